Property name search results come back with XML escapes still in them. A company held as "Bolt & Nut" reaches the caller as "Bolt &amp;amp; Nut", because text from the reply goes into the result entries exactly as it was written in the XML. The request side already escapes caller text, so the two directions do not match.

Every text field of a returned entry should carry the plain characters for the five predefined XML entities. Text without them must come back unchanged, and so must the raw reply that is kept when a search fails.

The method treats the service reply as plain text and finds fields by their tags. When a block has yielded something, it raises _order_ctr and writes values such as _surname, _given_names and _title straight into the entry. Nothing between those two steps turns XML text back into ordinary text. The header comment says that caller text goes through of_xml_text on the way out, but it names no counterpart for the way back, and that gap is the cause.

The effect is easy to see with a company name. If the reply holds Bolt &amp;amp; Nut between its tags, the present code stores Bolt &amp;amp; Nut, four characters of which belong to no name a user would type. Both c__nvo_name_search and c__nvo_search create this object, so such text probably ends up on a screen. It would also be wrong as input to a second search: of_xml_text would presumably escape the ampersand again, and the service would look for a name that does not exist.

I want the conversion after the tags have been located, not before. Converting the whole reply up front would be a single call, but it would turn an escaped angle bracket inside a value into a real one, and the tag scanning could then stop in the wrong place. It would also alter the reply text that is kept in ws_message on failure. Converting each value just before it is stored avoids both problems and leaves the scanning as it is.

The order of the five replacements matters. The ampersand entity has to come last. Take a value written as A &amp;amp;lt; B, which stands for the literal text A &amp;lt; B. With the ampersand last, the search for &amp;lt; finds nothing, because the characters before lt; are amp; and not a bare ampersand, and the final step gives A &amp;lt; B. With the ampersand first, the next step would see a fresh &amp;lt; and produce A < B, which is one level too far.

The same care applies within one replacement. The helper moves forward: it appends the text before the match and the plain character to a finished part, and continues only in what follows the match. For Bolt &amp;amp; Nut the match is at position 6, so "Bolt " and the ampersand go into the finished part and the scan resumes at position 11 with " Nut". The result is Bolt & Nut. Since finished text is never searched again, a doubly escaped ampersand loses exactly one level, and the loop always ends because the remaining text gets shorter on each pass.

I use Pos, Mid and Len because this code already works with them on PBString values. A framework decoder would need conversions to and from the native string type, and an HTML decoder would also accept many names that XML does not define. Numeric character references stay as they are; the predefined entities are what a service normally writes for these characters, and I prefer to keep the scope there. I apply the conversion to all twelve text values, codes and phone numbers included, so that no field follows a different rule. The counter in _name_ctr is left out, as it is probably only digits.

One thing still has to be checked: whether the web service helper already converts any part of the reply. If it does, ordinary names are still safe, since text without an entity passes through untouched and an empty value stays empty. Only a name that literally contains an entity would then lose a level.

A test should pin down a company name with an ampersand, a surname with an escaped apostrophe, the doubly escaped case above, a value ending in an entity, two entities in one value, and a plain value that comes back identical. It should also confirm that a failed reply still arrives in ws_message exactly as received.

@@ -4,7 +4,8 @@
  * search field is filled in, and parses the reply into a c__prop_rating_list of name details.
  * Parsing uses the same Pos and Mid text scanning as the address search: an "err" check, a
  * record-count gate, then one pass per <prop_rating_details> block with fields read in a fixed
- * order. Caller text is escaped with of_xml_text before it goes into the request.
+ * order. Caller text is escaped with of_xml_text before it goes into the request, and text fields
+ * from the reply are turned back into plain text with of_name_reply_text before they are stored.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// a_params must not be null, because its fields are read directly. search_limit and site are
 	/// always sent. When every search field is blank, no request is made and an empty list with no
-	/// status is returned.
+	/// status is returned. Text in the returned entries is plain text, with the predefined XML
+	/// entities resolved. On failure ws_message holds the reply exactly as received.
 	/// </summary>
 	[PBFunctionAttribute(@"uf_get_prop_rating_names", PBModifier.Public,PBFunctionType.Function)]
 	public virtual c__prop_rating_list uf_get_prop_rating_names(c__name_search a_params, PBString prop_sys, PBLong search_limit, PBString cloud_url, PBString user_id, PBString proc_exclude_ra, PBString proc_exclude_pt, PBString site){
@@ -319,6 +321,20 @@
 								// so they fill one entry at indexes 1, 2, 3 in block order.
 								// order_no is set to 2, as in the address search.
 								_order_ctr = _order_ctr+new PBInt(1); 
+								// The values are still XML text here. They are resolved only now, after
+								// all tags were located, so a resolved "<" cannot disturb the scanning.
+								_surname = of_name_reply_text(_surname); 
+								_given_names = of_name_reply_text(_given_names); 
+								_title = of_name_reply_text(_title); 
+								_initials = of_name_reply_text(_initials); 
+								_telephone = of_name_reply_text(_telephone); 
+								_work_phone = of_name_reply_text(_work_phone); 
+								_mobile_phone = of_name_reply_text(_mobile_phone); 
+								_fax_no = of_name_reply_text(_fax_no); 
+								_email = of_name_reply_text(_email); 
+								_company_name = of_name_reply_text(_company_name); 
+								_name_origin_code = of_name_reply_text(_name_origin_code); 
+								_name_origin = of_name_reply_text(_name_origin); 
 								((c__prop_rating_details)a_prop_rating_list.prop_rating_dets[a_prop_rating_list.prop_rating_dets.Extend((int)_order_ctr)]).surname = _surname; 
 								((c__prop_rating_details)a_prop_rating_list.prop_rating_dets[a_prop_rating_list.prop_rating_dets.Extend((int)_order_ctr)]).given_name = _given_names; 
 								((c__prop_rating_details)a_prop_rating_list.prop_rating_dets[a_prop_rating_list.prop_rating_dets.Extend((int)_order_ctr)]).title = _title; 
@@ -344,4 +360,26 @@
 		// carries the parsed entries and no status.
 		return a_prop_rating_list;
 	}
+
+	// Resolves the five predefined XML entities in one reply value. "&amp;" must come last, so that
+	// "&amp;lt;" gives "&lt;" and not "<".
+	private PBString of_name_reply_text(PBString a_text){
+		a_text = of_name_reply_swap(a_text, new PBString(@"&lt;"), new PBString(@"<")); 
+		a_text = of_name_reply_swap(a_text, new PBString(@"&gt;"), new PBString(@">")); 
+		a_text = of_name_reply_swap(a_text, new PBString(@"&quot;"), new PBString(@"""")); 
+		a_text = of_name_reply_swap(a_text, new PBString(@"&apos;"), new PBString(@"'")); 
+		return of_name_reply_swap(a_text, new PBString(@"&amp;"), new PBString(@"&"));
+	}
+
+	// Replaces every a_entity in a_text with a_plain. Replaced text is not searched again.
+	private PBString of_name_reply_swap(PBString a_text, PBString a_entity, PBString a_plain){
+		PBString _done = new PBString(@"");
+		PBLong _found_pos = PBSystemFunctions.Pos(a_text, a_entity);
+		while (_found_pos > new PBInt(0)) {
+			_done = _done+PBSystemFunctions.Mid(a_text, new PBInt(1), _found_pos-new PBInt(1))+a_plain; 
+			a_text = PBSystemFunctions.Mid(a_text, _found_pos+PBSystemFunctions.Len(a_entity)); 
+			_found_pos = PBSystemFunctions.Pos(a_text, a_entity); 
+		}
+		return _done+a_text;
+	}
 }
